Import and export only work when standard output is a real console. If the output goes to a file or a pipe, as it does under a scheduler or a calling script, the run breaks off after the first item because the progress display tries to move the cursor. All four import and export modes should run to the end with redirected output and leave one readable final count there, even if the run stops partway through. What appears on an interactive console, and how cancelling works, should stay as it is. The four near-identical copies of the progress handling should not drift apart.

The tool has four jobs that go item by item: address import, address export, user import and user export. Each one enumerates booleans from its service object, adds to succeedcount or failedcount, passes on a cancel if Cancelflg is set, increments counter and then redraws a progress line. The redraw is Console.SetCursorPosition(0, Console.CursorTop) followed by a Console.Write with no newline. That is a good fit for someone watching a window, and it is the only form of progress the loops have.

The trouble is that SetCursorPosition needs a console screen buffer behind standard output. With output sent to a file or a pipe there is none, and the framework throws an IOException. The call sits outside the small try block around the counting, so nothing inside the loop catches it. The exception leaves the foreach, and the comment above the address import loop says where such an exception ends up: Run's catch. A cosmetic redraw therefore ends a data job.

The timing makes it worse. The redraw happens after the item has been yielded, so the first item has already been handled when the exception comes. Take an import with a total of 3 whose results would be true, false, true. On a console the line reads 1/3（成功：1件、失敗：0件）, then 2/3（成功：1件、失敗：1件）, then 3/3（成功：2件、失敗：1件）. With output redirected, the present loop counts one success, throws before it writes anything, and never asks for items two and three. The target is left partly processed and no count is printed to say so.

Under the new lines the same three results on a console give the same three texts in the same order. Redirected, all three items are enumerated, and the output holds a single 3/3（成功：2件、失敗：1件）. The failure count handed back to Run is 1 in both cases, so whatever Run decides from failedcount rests on the real outcome and not on where the text happens to go.

The smallest fix would be a check around SetCursorPosition in each loop. I don't want that, because the same rule would then be written four times in blocks that already differ only in the object, the method that yields results and the cancel method. I prefer one method, CountResults, that takes the results, the total and a cancel action and returns the number of failures. Each mode keeps its own preparation and its reading of totalcount, and then makes a single call.

There is also the question of what a redirected run should print. Without the cursor move, the present Console.Write would run every progress text together on one endless line. One line per item would be readable, but an address book with thousands of entries would bury everything else in the captured output. A single tally at the end carries the information a log reader needs, so I choose that and accept that a redirected run shows no live progress.

Catching the IOException and carrying on is another possibility, but it would raise an exception for every item and could hide a genuine write failure. Console.IsOutputRedirected answers the question directly. It needs .NET Framework 4.5 or later, and the tests locate the built executable in a net48 folder, so it is available. I read it once before the loop, since the destination doesn't change during a run.

An enumeration that fails partway deserves care. On a console, the last progress text is still on screen when the error message appears, so the user can see how far the job got. A tally written only after a normal loop exit would lose that when redirected. I therefore write it in a finally block. If a job with a total of 5 yields two successes and then throws, the output gets 2/5（成功：2件、失敗：0件） and the exception carries on to the caller unchanged. The finally runs before the catching code prints anything, so the order matches the console.

The tally is kept in a string that starts empty and is rebuilt after each item. If nothing is yielded, the finally block writes an empty string, so a redirected run with no items gains no misleading 0/0 text. An interactive run with no items writes no progress, just as the present loops don't.

Cancelling keeps its present meaning. Cancelflg is tested after each counted item, and while it stays set the cancel method is called again for every further item the sequence yields. It may look tempting to call it only once, but the service objects may depend on the repetition, and nothing about redirected output calls for changing it. The lambdas let each mode pass its own ImportCancel or ExportCancel without the shared method knowing which object it is working for.

For the parameter type I use the non-generic System.Collections.IEnumerable. The service methods probably return IEnumerable of bool, and that converts implicitly. An older-style sequence would be accepted as well, and foreach with an explicit bool does the cast either way. Boxing a boolean per item is negligible next to a service call or a file write. The sequence is still consumed one item at a time, so a lazy iterator stays lazy and is still disposed when the loop ends early.

I also let go of the inner try and catch around the counting. It covers only a comparison and an integer increment, neither of which can throw in this unchecked code, so its failure branch can never be reached. The separate counter goes too: it always equals the successes plus the failures at the moment the text is written. In Run only failedcount and totalcount are still needed.

Some comments have to follow. The Ctrl+C handler speaks of several progress loops, and there will be just one. The explanation of why an exception from the enumeration isn't counted as a failed item moves to the shared method, where it covers all four modes. The overview at the top of the file should mention the single tally for redirected output. The blank text the handler writes before its message remains right for a console and does no harm in a file.

A test should start the executable with standard output captured and run a job of at least two items. It should check that every item is processed and that exactly one tally appears with the right numbers. A second case should make the sequence fail partway and expect the partial tally ahead of the error text. A third should include a failed item and confirm that the failure is still reported through the exit code. These cases probably need a stand-in service, so how the tests reach one still has to be checked. The console redraw is hard to automate and is better checked by hand.

@@ -4,7 +4,8 @@
  * address book's data. Main sets TLS 1.2 and builds the tool, whose constructor hooks Ctrl+C. Run
  * then reads the settings, parses the arguments, checks paths through CheckFile, and hands
  * everything to HABCsvIo or HABUserCsvIo. Import and export loop over the boolean results those
- * objects yield, counting successes and failures on one console line and passing on a cancel
+ * objects yield, counting successes and failures on one console line, or in a single final tally
+ * when the output is redirected, and passing on a cancel
  * request after each item. The logpath field is shared by Run, CheckFile and the error handler,
  * and the process exit code is 0 only when nothing failed.
  */
@@ -83,14 +84,71 @@
         /// <param name="e"></param>
         private void Ctrl_C_Pressed(object sender, ConsoleCancelEventArgs e)
         {
-            // Read by the progress loops after each item, so a cancel takes effect only at the
+            // Read by CountResults after each item, so a cancel takes effect only at the
             // next yielded result; e.Cancel keeps the process running until then.
             e.Cancel = true;
             Cancelflg = true;
-            // Ends the current progress line before the message, because the loops write progress
-            // without a newline.
+            // Ends the current progress line before the message, because CountResults writes
+            // progress without a newline.
             Console.WriteLine(" ");
             Console.WriteLine("キャンセルが実行されました。");
+        }
+
+        /// <summary>
+        /// 処理結果を集計し、進捗を表示する
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="totalcount"></param>
+        /// <param name="cancel"></param>
+        /// <returns>失敗件数</returns>
+        private int CountResults(System.Collections.IEnumerable results, int totalcount, Action cancel)
+        {
+            int succeedcount = 0;
+            int failedcount = 0;
+            string progress = string.Empty;
+            // The cursor can only be moved on a real console; with redirected output
+            // SetCursorPosition throws, so only the last progress text is written there.
+            bool redirected = Console.IsOutputRedirected;
+
+            try
+            {
+                // Each yielded bool is one item's outcome. An exception thrown while the next
+                // result is produced is not counted; it leaves the loop and reaches Run's catch.
+                foreach (bool result in results)
+                {
+                    if (result)
+                    {
+                        succeedcount += 1;
+                    }
+                    else
+                    {
+                        failedcount += 1;
+                    }
+                    // Once the flag is set, the cancel method is called again on every later item
+                    // for as long as the sequence continues.
+                    if (Cancelflg)
+                    {
+                        cancel();
+                    }
+                    progress = string.Format("{0}/{1}（成功：{2}件、失敗：{3}件）",
+                        succeedcount + failedcount, totalcount, succeedcount, failedcount);
+                    if (!redirected)
+                    {
+                        // Returning to column 0 rewrites the same line each time.
+                        Console.SetCursorPosition(0, Console.CursorTop);
+                        Console.Write(progress);
+                    }
+                }
+            }
+            finally
+            {
+                // Also written when the enumeration fails, so the output shows how far it got.
+                if (redirected)
+                {
+                    Console.Write(progress);
+                }
+            }
+            return failedcount;
         }
 
         /// <summary>
@@ -555,12 +613,10 @@
                         break;
                 }
 
-                // counter counts the results actually yielded and is shown against totalcount,
-                // which is read before the loop starts.
-                int succeedcount = 0;
+                // totalcount is read before the results are enumerated and is only displayed;
+                // failedcount decides the exit code.
                 int failedcount = 0;
                 int totalcount = 0;
-                int counter = 0;
 
                 if (delflg)
                 {
@@ -578,70 +634,14 @@
                         // enumerated; the progress total comes from that count.
                         HABCSV.AnalyzeCsv(file);
                         totalcount = HABCSV.GetImportCount();
-                        // Each yielded bool is one item's outcome. The inner try wraps only the
-                        // counting, not the enumeration, so an exception thrown while CSVImport
-                        // produces a result leaves the loop and reaches Run's catch.
-                        foreach (bool result in HABCSV.CSVImport())
-                        {
-                            try
-                            {
-                                if (result == true)
-                                {
-                                    succeedcount += 1;
-                                }
-                                else
-                                {
-                                    failedcount += 1;
-                                }
-                            }
-                            catch
-                            {
-                                failedcount += 1;
-                            }
-                            // Cancellation is checked after each item, and once the flag is set
-                            // the cancel method is called again on every later item for as long as
-                            // the sequence continues.
-                            if (Cancelflg)
-                            {
-                                HABCSV.ImportCancel();
-                            }
-                            counter += 1;
-                            // Returning to column 0 rewrites the same line each time, for example
-                            // 3/10（成功：2件、失敗：1件） followed by 4/10 with updated counts.
-                            Console.SetCursorPosition(0, Console.CursorTop);
-                            Console.Write(counter.ToString() + "/" + totalcount.ToString() + "（成功：{0}件、失敗：{1}件）", succeedcount, failedcount);
-                        }
+                        failedcount = CountResults(HABCSV.CSVImport(), totalcount, () => HABCSV.ImportCancel());
                         break;
 
                     case typUserImport:
                         // Follows the same steps as the address import, using the user CSV object.
                         HABUSERCSV.AnalyzeCsv(file);
                         totalcount = HABUSERCSV.GetImportCount();
-                        foreach (bool result in HABUSERCSV.CSVImport())
-                        {
-                            try
-                            {
-                                if (result == true)
-                                {
-                                    succeedcount += 1;
-                                }
-                                else
-                                {
-                                    failedcount += 1;
-                                }
-                            }
-                            catch
-                            {
-                                failedcount += 1;
-                            }
-                            if (Cancelflg)
-                            {
-                                HABUSERCSV.ImportCancel();
-                            }
-                            counter += 1;
-                            Console.SetCursorPosition(0, Console.CursorTop);
-                            Console.Write(counter.ToString() + "/" + totalcount.ToString() + "（成功：{0}件、失敗：{1}件）", succeedcount, failedcount);
-                        }
+                        failedcount = CountResults(HABUSERCSV.CSVImport(), totalcount, () => HABUSERCSV.ImportCancel());
                         break;
 
                     case typDrop:
@@ -658,62 +658,14 @@
                         // is written item by item while results are counted.
                         HABCSV.GetExportData();
                         totalcount = HABCSV.GetExportCount();
-                        foreach (bool result in HABCSV.CSVExport(file))
-                        {
-                            try
-                            {
-                                if (result == true)
-                                {
-                                    succeedcount += 1;
-                                }
-                                else
-                                {
-                                    failedcount += 1;
-                                }
-                            }
-                            catch
-                            {
-                                failedcount += 1;
-                            }
-                            if (Cancelflg)
-                            {
-                                HABCSV.ExportCancel();
-                            }
-                            counter += 1;
-                            Console.SetCursorPosition(0, Console.CursorTop);
-                            Console.Write(counter.ToString() + "/" + totalcount.ToString() + "（成功：{0}件、失敗：{1}件）", succeedcount, failedcount);
-                        }
+                        failedcount = CountResults(HABCSV.CSVExport(file), totalcount, () => HABCSV.ExportCancel());
                         break;
 
                     case typUserExport:
                         // Follows the same steps as the address export, using the user CSV object.
                         HABUSERCSV.GetExportData();
                         totalcount = HABUSERCSV.GetExportCount();
-                        foreach (bool result in HABUSERCSV.CSVExport(file))
-                        {
-                            try
-                            {
-                                if (result == true)
-                                {
-                                    succeedcount += 1;
-                                }
-                                else
-                                {
-                                    failedcount += 1;
-                                }
-                            }
-                            catch
-                            {
-                                failedcount += 1;
-                            }
-                            if (Cancelflg)
-                            {
-                                HABUSERCSV.ExportCancel();
-                            }
-                            counter += 1;
-                            Console.SetCursorPosition(0, Console.CursorTop);
-                            Console.Write(counter.ToString() + "/" + totalcount.ToString() + "（成功：{0}件、失敗：{1}件）", succeedcount, failedcount);
-                        }
+                        failedcount = CountResults(HABUSERCSV.CSVExport(file), totalcount, () => HABUSERCSV.ExportCancel());
                         break;
                 }
 
